The spawner tests count clones by name but never check where the clones appear. The spawn points they build are three bare objects, all at the origin. A spawner that ignores its spawn points, or never uses one of them, would still pass.

The tests for SpawnerV1002 and SpawnandCount should place their spawn points at distinct positions away from the origin. They should check that every A, B and C clone stands on one of those points. Over the long SpawnerV1002 run, all three points should be used.

Today the `Points` helper returns three transforms from `new GameObject("spawn")`. None of them gets a position, so all three sit at the origin, where a freshly made object lands. The two tests that use the helper assign the result straight to `spawner.spawn` or `counter.spawn` and then only count clones with `Count`, which filters untagged objects by name. Nothing looks at a clone's transform. A clone that keeps its prefab's position cannot be told apart from one placed on a spawn point, because every point and every prefab is at the same place. The same goes for a spawner that always picks the first point, or one whose random index never reaches the last point.

The first step is to make positions mean something. I want each point to stand somewhere unique, and I want none of them at the origin. If a point stood at (0,0,0), a clone left at the prefab's default position would pass by accident. Placing the points at x = 10, 20 and 30 on the x axis does both, and a clone's x coordinate then tells me directly which point it came from. The helper keeps its name and signature and still returns three transforms named "spawn". Only their positions change, so the existing count assertions are unaffected.

The second step is a check that reads those positions. I am adding a small helper next to `Count` that collects the untagged objects with a given name, the same way `Count` does. It asserts that each one's position equals the position of some point in the array. It uses xunit's `Assert.All` with an `Assert.Contains` over the points and a predicate, which the xunit version in use already provides. The helper also returns how many distinct points the clones occupy, so a test can demand a spread without a second helper. Comparing with `Vector3`'s `==` is the natural choice here. It is the engine's own approximate equality, so a position copied from a transform compares equal even after a round trip through floats.

I considered asserting the exact point for each clone, but the spawners almost certainly choose a point at random, so a clone's exact point cannot be predicted. "On some spawn point" is the strongest thing I can say for a single clone. "On every spawn point" is the strongest thing I can say for the whole run. Checking only the first clone would also be too weak, since a bug that surfaces only for later picks would slip through.

In the SpawnerV1002 test I keep the array in a local, `points`, before assigning it to `spawner.spawn`, so the final checks can refer to it. After the existing counts I check the A, B and C clones. For the A clones I also require the returned spread to be 3. The existing comment shows that the run to round 6 leaves 98 A clones, so the spread check has plenty of picks behind it. With a uniform random choice among three points, the chance that 98 picks all miss a given point is about (2/3)^98, which is negligible. A spawner whose index range stops one short of the array length would miss the third point every time, so the check catches it. The B and C clones are too few for a spread requirement: six B and a single C. For them I only require that each stands on some point.

The SpawnandCount test gets the same treatment. It already waits 6 seconds and asserts five A clones. Right there, while the first wave is the only thing on the field, I check that those five sit on spawn points. At the end of the test, once `WaveCount` has reached 4 and the two B clones exist, I check the B clones and all the A clones again. That covers clones spawned on the later, zero-rate waves, not just the first wave. I do not ask SpawnandCount's A clones to cover all three points. That test has far fewer spawns whose totals the file pins down, and I do not want a probabilistic check resting on a number I cannot read from these lines.

As an example, take a spawner that instantiates its enemy without giving a position, so the clone keeps the prefab's (0,0,0). Under the present `Points`, the spawn points are also at (0,0,0). A position check would pass, and today there is no position check at all. Under the new helper, the points are at (10,0,0), (20,0,0) and (30,0,0). `Assert.Contains` finds no point equal to (0,0,0), and the test fails on the first clone.

A second example: a spawner that picks `spawn[Random.Range(0, spawn.Length - 1)]`. It only ever uses the first two points. Every clone still stands on a valid point, so the per-clone check passes. But the A clones occupy only x = 10 and x = 20, the helper returns 2, and `Assert.Equal(3, ...)` fails. A spawner that picks from the whole array returns 3 and passes.

The city test is untouched. It builds its spawner through `Levels.City`, which probably sets up its own spawn points, and it counts tagged `Enemy` zombies rather than untagged clones. The new helper deliberately matches `Count`'s untagged filter, so it would not see those zombies anyway.

The file's header comment says the two spawners get "bare prefabs and spawn points". That stays true, but it should now also say that the points stand apart and that every clone is checked against them, so a reader of the header knows the position checks exist. The new helper gets a summary comment in the same style as the one on `Count`, and the rewritten `Points` gets a line explaining why the positions were chosen as they are.

What the tests pin down afterwards is narrow and clear. Each A, B and C clone made by SpawnerV1002 or SpawnandCount stands on one of the given spawn points, and over the long SpawnerV1002 run all three points are used. No existing count, banner, sound or money assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives two wave spawners frame by frame and counts the enemies they make by clone name. The city
  * spawner is checked through its first wave, its round counter and its banner. SpawnerV1002 and
- * SpawnandCount get bare prefabs and spawn points, and the tests feed them Enemydeath messages to
- * end waves. Zero spawn rates let a bounded loop of frames run through several rounds.
+ * SpawnandCount get bare prefabs and spawn points set apart from each other and from the origin,
+ * and the tests feed them Enemydeath messages to end waves. Every clone is checked to stand on one
+ * of those points. Zero spawn rates let a bounded loop of frames run through several rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
 
+    /// <summary>
+    /// Asserts that every untagged object with this name stands on one of the spawn points, and
+    /// returns how many different points those objects occupy.
+    /// </summary>
+    static int AtPoints(string name, Transform[] points)
+    {
+        var clones = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray();
+        Assert.All(clones, c => Assert.Contains(points, p => p.position == c.transform.position));
+        return points.Count(p => clones.Any(c => c.transform.position == p.position));
+    }
+
     static GameObject[] Prefabs(params string[] names)
     {
         // The prefabs are created inactive, which keeps the originals out of play while their
@@ -23,7 +35,17 @@
         return names.Select(n => { var prefab = new GameObject(n); prefab.active = false; return prefab; }).ToArray();
     }
 
-    static Transform[] Points() { return Enumerable.Range(0, 3).Select(i => new GameObject("spawn").transform).ToArray(); }
+    // The spawn points stand 10 units apart on the x axis, so a clone's position tells which point
+    // it came from, and none of them sits at the origin where a bare new object lands.
+    static Transform[] Points()
+    {
+        return Enumerable.Range(0, 3).Select(i =>
+        {
+            var point = new GameObject("spawn").transform;
+            point.position = new Vector3(10 * (i + 1), 0, 0);
+            return point;
+        }).ToArray();
+    }
 
     [Fact]
     public void SpawnerSendsTheFirstWaveOfFiveAndGrowsTheWaveWhenItIsKilled()
@@ -53,7 +75,8 @@
     {
         var player = new GameObject("player");
         var spawner = player.AddComponent<SpawnerV1002>();
-        spawner.spawn = Points();
+        var points = Points();
+        spawner.spawn = points;
         spawner.enemies = Prefabs("A", "B", "C").Select(p => p.transform).ToArray();
         spawner.TextWave = new GameObject("TextWave").transform;
         spawner.TextWave.gameObject.AddComponent<TextMesh>();
@@ -74,13 +97,19 @@
         // Waves of 5, 10, 15, 20, 25 and 30 make 105 spawns. Six B clones (1 + 2 + 3) and one C
         // come out of that total, which leaves 98 A clones.
         Assert.Equal(5 + 10 + 15 + 20 + 25 + 30 - 6 - 1, Count("A(Clone)"));
+        // Every clone stands on a spawn point, and the 98 A clones are enough to require that all
+        // three points are used.
+        Assert.Equal(3, AtPoints("A(Clone)", points));
+        AtPoints("B(Clone)", points);
+        AtPoints("C(Clone)", points);
     }
 
     [Fact]
     public void SpawnAndCountPausesBetweenWavesAndCountsKillsAsMoney()
     {
         var counter = new GameObject("counter").AddComponent<SpawnandCount>();
-        counter.spawn = Points();
+        var points = Points();
+        counter.spawn = points;
         counter.enemies = Prefabs("A", "B").Select(p => p.transform).ToArray();
         counter.TextWave = new GameObject("TextWave").transform;
         var banner = counter.TextWave.gameObject.AddComponent<TextMesh>();
@@ -92,6 +121,7 @@
         Assert.Equal("Wave  1", banner.text);
         Wait(6f);
         Assert.Equal(5, Count("A(Clone)"));
+        AtPoints("A(Clone)", points);
         Assert.Equal("", banner.text);
         // Five kills, one per enemy of the first wave, end it. The banner shows wave 2, the end
         // sound plays once and the money reads $:5, one per kill.
@@ -115,5 +145,8 @@
             Host.Frame();
         }
         Assert.Equal(2, Count("B(Clone)"));
+        // The clones of the later waves also stand on spawn points.
+        AtPoints("B(Clone)", points);
+        AtPoints("A(Clone)", points);
     }
 }
